The save tests can hang the whole test run instead of failing. While the save menu's dialog is open, the test code drives it from a timer tick. If that code throws, for example because the dialog has no accept button, or if it leaves the dialog open because the file name box was not found, nothing ever closes the modal dialog. The click never returns, and the run stalls with no message.

A broken save test should close the dialog and fail with a clear reason. The JPEG save test should also fail outright when it cannot find the box to type the path into.

The Save helper starts a 100 ms timer and then calls PerformClick on mnSave. The modal dialog pumps messages, so the timer ticks while the click is blocked. On the first tick that finds a visible form other than frm, the helper sets shown, stops the timer and calls onDialog(f). After that, nothing in the helper watches the dialog. The whole test depends on onDialog closing it.

There are two ways that goes wrong. First, onDialog can throw. In SaveWritesJpeg, f.AcceptButton.PerformClick() throws a NullReferenceException if the dialog has no accept button. An exception raised inside a timer tick during a modal loop does not reach the test method. It goes to the application's thread exception handling, which at best shows another window, and the dialog stays up. Second, onDialog can finish without closing anything. If no empty ComboBox is found, the path is never written. The accept click then either does nothing or prompts again. The timer is already stopped, so PerformClick never returns and xUnit waits forever.

The fix stays inside Save, because both failures come from the way it hands control to onDialog and then walks away. I remember the dialog form and catch any exception from onDialog. If one is caught, I stop the timer and close that form, so the modal loop ends and the click returns. I also keep the timer running after onDialog instead of stopping it first. Later ticks no longer search Application.OpenForms; they only check whether the remembered dialog is still visible. After twenty such ticks, about two seconds at the 100 ms interval, the helper stops the timer, records an InvalidOperationException saying the dialog was still open, and then closes the dialog.

When PerformClick returns, I call Assert.Null(error) before returning shown. I chose an assertion over rethrowing the caught exception. Rethrowing with throw would reset the original stack trace, while xUnit's failure message for Assert.Null includes the exception's text and trace. It also matches how the rest of the file reports failures.

I considered simply wrapping the whole PerformClick in a timeout. That would need another thread, and the modal loop has to be ended on the UI thread anyway, so closing the form from the existing tick is the natural place. Closing the form also suits SaveWithoutPictureShowsNoDialog, which already uses f.Close() as its way out.

Take two example runs. In the present code, suppose the path box is missing. The tick sets shown, stops the timer and presses accept, and the dialog stays open with an empty name, so the test never ends. In the new code, onDialog asserts that it found the box. That assertion throws inside the try, the helper closes the dialog, and Assert.Null(error) fails with the "found" assertion in its message. In a normal run, the dialog closes within a tick or two of the accept click. The watch branch then sees dialog.Visible as false and does nothing, the click returns, error stays null, and the helper returns true as before.

In SaveWritesJpeg I track whether any empty ComboBox received the path and assert that one did before clicking accept. That sharpens the test: today a dialog without such a box can only hang, and it is never reported. The existing shown flag and its meaning stay the same, and the !shown guard in the search loop stays, though the remembered dialog now makes later searches unnecessary. The summary comment on Save has to describe the failure once the click returns and the closing after twenty ticks. The comment about setting shown before onDialog has to say that later ticks now only watch the dialog.

One edge remains. If the menu handler opens a second modal window after the dialog closes, the timer sees the first dialog as invisible and leaves the second alone, which is the same as today.

@@ -159,28 +159,54 @@
 
 		/// <summary>
 		/// A modal dialog pumps messages, so this timer ticks while PerformClick is blocked; if the
-		/// click shows nothing, no tick runs and shown stays false.
+		/// click shows nothing, no tick runs and shown stays false. If onDialog throws, or leaves
+		/// the dialog open for twenty more ticks, the dialog is closed and the test fails once the
+		/// click returns, instead of blocking the run.
 		/// </summary>
 		bool Save(Action<Form> onDialog)
 		{
 			bool shown = false;
+			Form dialog = null;
+			Exception error = null;
+			int waited = 0;
 			Timer t = new Timer();
 			t.Interval = 100;
 			t.Tick += delegate
 			{
+				if(dialog != null)
+				{
+					// onDialog has run; give the dialog time to close, then close it ourselves.
+					if(dialog.Visible && ++waited >= 20)
+					{
+						t.Stop();
+						error = new InvalidOperationException("The save dialog was still open after onDialog ran.");
+						dialog.Close();
+					}
+					return;
+				}
 				foreach(Form f in Application.OpenForms)
 					if(f != frm && f.Visible && !shown)
 					{
-						// Set before onDialog so a later tick during the same dialog does nothing.
+						// Set before onDialog so later ticks during the same dialog only watch it.
 						shown = true;
-						t.Stop();
-						onDialog(f);
+						dialog = f;
+						try
+						{
+							onDialog(f);
+						}
+						catch(Exception e)
+						{
+							error = e;
+							t.Stop();
+							f.Close();
+						}
 						return;
 					}
 			};
 			t.Start();
 			Field<MenuItem>("mnSave").PerformClick();
 			t.Stop();
+			Assert.Null(error);
 			return shown;
 		}
 
@@ -200,9 +226,14 @@
 			Assert.True(Save(delegate(Form f)
 			{
 				// Writes the path into the dialog's empty combo box, then accepts as Enter would.
+				bool found = false;
 				foreach(Control c in f.Controls)
 					if(c.GetType() == typeof(ComboBox) && c.Text == "")
+					{
 						c.Text = file;
+						found = true;
+					}
+				Assert.True(found);
 				f.AcceptButton.PerformClick();
 			}));
 			// Disposing releases the file lock Image.FromFile keeps.
